Hiding the player currently damages how the weapon looks afterwards. When hiding ends, every sprite is forced back to the Default sorting layer, whatever layer it was on before. It also gets the colour it had when the scene started, so blood added before hiding disappears. Blood added while hiding shows in full colour on the greyed-out weapon, then vanishes on unhide. Renderers attached after startup are never greyed at all.

Hiding should tint the weapon's current sprites and later put each one back exactly as it was. That means its colour (including blood), its layer and its order. The hide layer and the order shift should be settable per weapon.

Right now the weapon copies `Player.instance.hideing` onto its own sprites. `Start` collects every `SpriteRenderer` under the object and records each one's colour in `origColors`, once. `SetHide(true)` paints each sprite with `hideColor`, adds 20 to its `sortingOrder` and moves it to the hard-coded layer "-1 Háttér". `SetHide(false)` reverses this. It puts back `origColors[sprites.IndexOf(sprite)]`, subtracts 20 and sets the layer to "Default".

The restore step only partly undoes the hide step. The order is shifted relative to its current value and shifted back, so that part returns to where it was. The layer is not: a sprite that lived on any other layer comes back on "Default". Colours come back as they were at `Start`, not as they were just before hiding. Only the order shift is truly symmetric; the other two properties are reset to values that may never have applied.

The colour issue matters because of `AddBlood`. It writes `bloodColor` straight into `bloodRenderer.color`, and the blood renderer is very probably a child of the weapon, so it is in `sprites`. Take a blood renderer whose starting colour is (1,1,1,0). The dog hits the machete and `AddBlood(Color.red)` turns it red. The player hides: it turns grey, order +20. The player comes out: it is set back to (1,1,1,0), so the blood is gone.

The reverse order is also wrong. If `AddBlood` runs while hidden, the red overwrites the grey tint. The blood glows in full colour on an otherwise greyed weapon sitting in the background layer. On unhide it is again reset to the starting colour, so the blood never survives.

The root cause is that the state to restore is captured at the wrong time, and only partly. The fix is to take the snapshot at the moment hiding begins: colour, sorting layer name and sorting order for each renderer, held in arrays parallel to `sprites`. Unhiding then writes those three values back as they were. I also collect the renderers at that same moment, instead of once in `Start`. Renderers attached since startup then get tinted and restored too, and the doc comment on `GetSpriteRenderers` that says they are left out becomes false and has to change. With collection moved into `SetHide(true)`, `Start` has nothing left to do, so it goes away. The file header comment that describes it must be reworded.

The code suggests another route: keep `origColors` and add a matching array of starting layers. That still restores startup values and so still drops blood. The snapshot-at-hide approach covers colour and layer with one mechanism. It also replaces the `IndexOf` lookups with a plain indexed loop, which is cleaner and no longer depends on each renderer appearing once.

For the order I restore the saved absolute value instead of subtracting the offset. The trade-off is that if something changes a sprite's order while hidden, the relative approach keeps that change and the absolute approach discards it. I prefer an exact round trip, because that is the whole point of the change. Nothing else in the file touches sorting order, and it is probably not animated elsewhere. The comment in `Update` that explains the +20/−20 pairing must be rewritten, since the pairing is now a save and restore.

`AddBlood` has to know about hiding. When the weapon is hidden and `bloodRenderer` is among the snapshotted sprites, the new colour goes into its saved slot instead of onto the renderer. The blood stays tinted like the rest of the weapon and appears when hiding ends. If the weapon is not hidden, or the blood renderer lies outside the collected tree, it is coloured directly as today. The `hideing` check comes first, so `sprites` is never touched before the first hide has filled it. The trigger on `animator` fires in every case, so the blood animation timing does not change. The animation may well drive the renderer's alpha itself; that part I leave alone.

While here, the two hard-coded hide values become inspector fields under the existing "---HIDE OPTIONS---" header, next to `hideColor`. Their defaults are exactly "-1 Háttér" and 20, so existing weapons behave as before unless someone changes them in the inspector. This belongs to the same purpose: saving the layer per sprite is only worth it if the target layer is an actual setting rather than a literal. No public member that other code uses is renamed or removed. `wname`, `damage`, `attack`, `sound`, `bloodRenderer`, `animator`, `PlaySound` and `AddBlood(Color)` keep their signatures, and the test that checks `machete.attack` and `machete.sound.isPlaying` is unaffected.

Two worked cases. Take a sprite on layer "Default" with order 3. Today it goes to "-1 Háttér"/23 and back to "Default"/3; afterwards it does the same. Take a sprite on some other layer, say "Front", with order 5. Today it goes to "-1 Háttér"/25 and comes back as "Default"/5; afterwards it comes back as "Front"/5. For the blood example above, the new code gives red after unhiding in both orders: blood added before hiding, and blood added during it. While hidden the blood renderer stays grey in both cases.

Edge cases. Unhiding only happens after a hide, because `Update` calls `SetHide(false)` only when `hideing` is true, so the saved arrays always exist at that point. If Player.instance is already hiding on the first frame, the first `Update` collects and snapshots. If a renderer is destroyed while hidden, the restore loop would touch it. That risk existed before with the list kept from `Start`, and I leave it as is. Renderers added while hidden are not tinted until the next hide, whereas before they were never tinted.

A play-mode test should pin down three things. A child sprite on a non-Default layer with a non-zero order returns to exactly that layer and order after one hide/unhide cycle. `AddBlood(Color.red)` before hiding leaves the blood renderer red after unhiding. `AddBlood(Color.red)` while hidden keeps the blood renderer at `hideColor` until unhiding and red afterwards. A renderer added after the weapon's first frame should also be tinted on the next hide.

@@ -1,10 +1,10 @@
 /*
  * Mirrors the player's hiding state on the weapon's sprites. Each frame it compares
- * Player.instance.hideing with its own flag. On a change it either tints every sprite under the
- * object with hideColor, moves it to the background layer and raises its order by 20, or restores
- * the original colours, Default layer and order. Start collects the renderers and their colours
- * once. PlaySound plays the sound only when one is set, and AddBlood tints the blood sprite and
- * fires its animation.
+ * Player.instance.hideing with its own flag. When hiding begins it collects every sprite under the
+ * object, saves each one's colour, sorting layer and order, then tints it with hideColor, moves it
+ * to hideSortingLayer and raises its order by hideOrderOffset. When hiding ends the saved values
+ * are put back exactly. PlaySound plays the sound only when one is set, and AddBlood tints the
+ * blood sprite (or, while hidden, the colour it gets back on unhide) and fires its animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,33 +21,24 @@
 
     [Header("---HIDE OPTIONS---")] 
     public Color hideColor = Color.gray;
+    public string hideSortingLayer = "-1 Háttér";
+    public int hideOrderOffset = 20;
     private List<SpriteRenderer> sprites;
     /// <summary>
-    /// Parallel to sprites: origColors[i] is the starting colour of sprites[i].
+    /// Parallel to sprites: the colour, sorting layer and order sprites[i] had when hiding began.
     /// </summary>
-    private Color[] origColors;
+    private Color[] savedColors;
+    private string[] savedLayers;
+    private int[] savedOrders;
     private bool hideing;
-
-    // Start is called before the first frame update
-    void Start()
-    {
-        sprites = GetSpriteRenderers(gameObject);
-        origColors = new Color[sprites.Count];
-        foreach (var sprite in sprites)
-        {
-            // IndexOf returns the first match. Each renderer is collected once, so the index
-            // equals the loop position.
-            origColors[sprites.IndexOf(sprite)] = sprite.color;
-        }
-    }
 
     // Update is called once per frame
     void Update()
     {
         if (Player.instance == null)
             return;
-        // Only changes in state act, so every +20 sorting shift is paired with a -20 and the order
-        // returns to where it started.
+        // Only changes in state act, so every hide is followed by exactly one restore of the
+        // values saved when that hide began.
         if (Player.instance.hideing && !hideing)
         {
             SetHide(true);
@@ -63,27 +54,38 @@
         hideing = on;
         if (on)
         {
-            foreach (var sprite in sprites)
+            // Collect and snapshot now, so renderers added since startup and colours changed
+            // since (such as fresh blood) are the ones put back when hiding ends.
+            sprites = GetSpriteRenderers(gameObject);
+            savedColors = new Color[sprites.Count];
+            savedLayers = new string[sprites.Count];
+            savedOrders = new int[sprites.Count];
+            for (int i = 0; i < sprites.Count; i++)
             {
+                SpriteRenderer sprite = sprites[i];
+                savedColors[i] = sprite.color;
+                savedLayers[i] = sprite.sortingLayerName;
+                savedOrders[i] = sprite.sortingOrder;
                 sprite.color = hideColor;
-                sprite.sortingOrder += 20;
-                sprite.sortingLayerName = "-1 Háttér";
+                sprite.sortingOrder = savedOrders[i] + hideOrderOffset;
+                sprite.sortingLayerName = hideSortingLayer;
             }
         }
         else
         {
-            foreach (var sprite in sprites)
+            for (int i = 0; i < sprites.Count; i++)
             {
-                sprite.color = origColors[sprites.IndexOf(sprite)];
-                sprite.sortingOrder -= 20;
-                sprite.sortingLayerName = "Default";
+                SpriteRenderer sprite = sprites[i];
+                sprite.color = savedColors[i];
+                sprite.sortingOrder = savedOrders[i];
+                sprite.sortingLayerName = savedLayers[i];
             }
         }
     }
 
     /// <summary>
     /// Walks the tree depth-first: the root's own renderer comes first, then each child's subtree
-    /// in child order. Renderers added after Start are not in the list.
+    /// in child order. Called each time hiding begins, so renderers added since are included.
     /// </summary>
     private List<SpriteRenderer> GetSpriteRenderers(GameObject root)
     {
@@ -115,7 +117,16 @@
 
     public void AddBlood(Color bloodColor)
     {
-        bloodRenderer.color = bloodColor;
+        int index = hideing ? sprites.IndexOf(bloodRenderer) : -1;
+        if (index >= 0)
+        {
+            // While hidden the blood keeps the hide tint; its colour shows once hiding ends.
+            savedColors[index] = bloodColor;
+        }
+        else
+        {
+            bloodRenderer.color = bloodColor;
+        }
         animator.SetTrigger("bloodTrigger");
     }
 }
